The network-wait overlay reveals its icon in real time, but its automatic 25-second close follows game time. If the game is paused while a request hangs, the icon appears and the overlay then never closes by itself; slow motion stretches the wait as well. The close should come after 25 real seconds whatever the time scale, and its length should be adjustable like the other overlay timings. The spinner should also look right from its first visible frame: every reveal should begin at the first sprite with the full gradient, however many sprites the icon has.

The overlay has three timings, and they do not share a clock. The reveal in Update compares Time.realtimeSinceStartup with InvokeTime, and the spinner accumulates Time.unscaledDeltaTime, so both ignore the time scale. The automatic close is different: SetActive schedules SelfOut with Invoke and a literal 25, and Invoke counts scaled game time. That mismatch is the core problem, because the timeout is the safety net for a request that never answers.

Take a concrete case. The game has timeScale 0 and the overlay is activated when realtimeSinceStartup is 100. Under the present lines the icon is revealed on the first frame after 100.5, because that check uses real time. The Invoke makes no progress, so SelfOut does not run at 125, or at any later moment while the pause lasts. With timeScale 0.5 the close comes after about 50 real seconds, and with timeScale 2 after about 12.5.

With the new lines the same activation stores 100 in InvokeTime, and Update works out how long the view has waited on each frame. The icon still appears once that wait exceeds 0.5. On the first frame where it exceeds 25, Update calls SelfOut, whatever timeScale is. In ordinary play at timeScale 1 the close still lands at about 25 seconds, give or take a frame.

I could keep a scheduled call and replace Invoke with a coroutine that waits in real time. That would leave two mechanisms to start and cancel together on every activation. Update already holds a real-time comparison against the moment of activation, so the timeout fits there as a second threshold on the same value. SetActive then has nothing to schedule or cancel, and all three CancelInvoke and Invoke calls can go.

One detail of the present code stands in the way: after the reveal, Update sets InvokeTime back to 0. If I left that, the wait would be measured from application start as soon as the icon appeared, and the view could close almost at once. So InvokeTime has to survive the reveal and be replaced only by the next activation. InvokeCall alone says whether a reveal is still pending, which it already does through its null check.

The timeout must count only while the overlay is meant to be showing. An object that is enabled without going through SetActive(true) would have InvokeTime at 0 and an apparently huge wait. I therefore test ShowIcon first, since SetActive sets it together with the start time. Repeated activations still restart the full timeout, because each one overwrites InvokeTime.

The order of the two checks matters after a long stall. If a single frame carries the wait past both 0.5 and 25, as may happen when an application returns from the background, the timeout should win. Checking it first and returning means the view closes without flashing an icon for one frame. Closing right after such a return is a real difference from scaled time, but it is what a real-time limit means.

The length of the timeout becomes a public field next to delay, with 25 as its initial value. The reveal delay and the animation interval are already public floats, so this follows the same pattern. Existing prefabs should simply pick up the initial value, because they have nothing stored for the new field.

The spinner has a related fault at the moment of reveal. Its steps begin as soon as the view is enabled, so with animSpeed 0.3 and delay 0.5 one step usually happens while the icon is still hidden. Each step colours only as many sprites as there are shades. With eight sprites and curIndex 0, that first step paints sprites 0, 7, 6 and 5, and sprites 1 to 4 keep whatever colour the asset gave them. The user first sees a partly painted ring, and on later activations the sweep resumes wherever it last stopped.

The loop also assumes at least as many sprites as shades. With three sprites and curIndex 0, shade 0 makes sprite 0 white, and then shade 3 maps to (0 - 3 + 3) % 3, which is sprite 0 again, so the head turns dark. With two sprites the same shade gives (0 - 3 + 2) % 2, which is -1 in C#, and indexing the array with that throws.

I turn the loop round: it visits every sprite, computes how far that sprite lies behind curIndex, and picks the shade for that distance, holding at the last one. For eight sprites and curIndex 0 this paints 0 white, 7 and 6 in the two middle shades, and 5 down to 1 in the darkest. Once the old sweep has gone all the way round, sprites it has left behind already carry the darkest shade, so the familiar moving picture stays the same. With three sprites, each gets one of the first three shades and the head remains white.

That step exists twice today, in LoadingAnim and in Update, with identical bodies. Changing the mapping in only one of them would make the comment on the coroutine false, so both should call one shared method. I keep the coroutine itself, since folding the duplicate is all this work needs. When ActiveLoadingIcon makes the icon visible, it resets curIndex and the accumulated animation time and takes one step straight away, so the gradient is complete before anything is drawn.

A repeated Show while the icon is already on screen needs care. It queues another reveal, and half a second later that would snap the sweep back to the start. ActiveLoadingIcon therefore leaves a visible icon alone. Another small case is a reveal on a frame longer than animSpeed: Update may then take a second step in that same frame, so the head is first seen on the second sprite, still with a full gradient. NetWorkView calls Show and Out without arguments, and gameManager calls Out; all of those calls keep their form and meaning.

A test should set timeScale to 0, show the overlay, and check that it closes only after the timeout has passed in real time, preferably with a short timeout value. It should show again partway through and confirm that the count restarts, and hide before the delay to confirm that the icon never appears. For the spinner, I would pin the colours at reveal with eight sprites, then with three and two, and check that a second Show on a visible icon does not reset curIndex.

@@ -1,9 +1,10 @@
 /*
  * Shows a network-wait overlay as a lazily created singleton. The static Show and Out go through
- * SetActive, which queues a delayed reveal of the spinner icon and schedules an automatic SelfOut
- * after 25 seconds. Update runs the queued reveal once `delay` seconds of real time have passed.
+ * SetActive, which queues a delayed reveal of the spinner icon and notes the time. Update runs the
+ * queued reveal once `delay` seconds of real time have passed, and calls SelfOut once `timeout`
+ * seconds of real time have passed.
  * While the view is enabled, Update also steps a four-shade gradient across the icon's child
- * sprites every animSpeed seconds.
+ * sprites every animSpeed seconds. Each reveal restarts that sweep from the first child.
  */
 using QFramework;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Update calls this once, then clears it. InvokeTime is the realtimeSinceStartup value at the
-    /// moment it was queued.
+    /// latest activation. It is kept after the call, because the timeout is measured from it too.
     /// </summary>
     private Action InvokeCall;
     private float InvokeTime;
@@ -41,13 +42,17 @@
     private bool LoadingAnimCall = false;
 
     public float delay = 0.5f;
+    /// <summary>
+    /// Real seconds after which the view closes itself, counted from the latest activation.
+    /// </summary>
+    public float timeout = 25f;
     private UISprite[] icons;
 
     public float animSpeed = 0.3f;
     public int curIndex = 0;
     /// <summary>
     /// The shades run from white to dark gray: col[0] colors curIndex, and each later entry colors
-    /// the icon one step behind it.
+    /// the icon one step behind it. The last entry also colors all icons further behind.
     /// </summary>
     public Color[] col;
 
@@ -94,15 +99,24 @@
         while (true)
         {
             yield return new WaitForSeconds(animSpeed);
-            {
-                for (int i = 0, imax = col.Length; i < imax; ++i)
-                {
-                    int tIndex = (curIndex - i + icons.Length) % icons.Length;
-                    icons[tIndex].color = col[i];
-                }
-                curIndex = ((curIndex + 1) % icons.Length + icons.Length) % icons.Length;
-            }
-        }
+            StepLoadingAnim();
+        }
+    }
+
+    /// <summary>
+    /// Paints every icon by its distance behind curIndex, then moves curIndex on by one.
+    /// </summary>
+    private void StepLoadingAnim()
+    {
+        // For example, with 8 icons and curIndex 2, shades 0 to 3 land on icons 2, 1, 0 and 7, and
+        // icons 6 down to 3 take shade 3 as well.
+        for (int i = 0, imax = icons.Length; i < imax; ++i)
+        {
+            int behind = (curIndex - i + icons.Length) % icons.Length;
+            icons[i].color = col[Mathf.Min(behind, col.Length - 1)];
+        }
+        // Advances to the next icon and wraps from the last icon back to 0.
+        curIndex = ((curIndex + 1) % icons.Length + icons.Length) % icons.Length;
     }
 
     public override void Enter()
@@ -126,13 +140,23 @@
 
     void Update()
     {
-        // Real time ignores timeScale. With delay 0.5, a view shown and hidden again within half a
-        // second never reveals its icon.
-        if (InvokeCall != null && Time.realtimeSinceStartup - InvokeTime > delay)
+        // Real time ignores timeScale, so a paused game neither holds back the icon nor keeps the
+        // view open.
+        float waited = Time.realtimeSinceStartup - InvokeTime;
+
+        // The timeout comes first: after a long stall the view closes without flashing its icon.
+        if (ShowIcon && waited > timeout)
+        {
+            SelfOut();
+            return;
+        }
+
+        // With delay 0.5, a view shown and hidden again within half a second never reveals its
+        // icon.
+        if (InvokeCall != null && waited > delay)
         {
             InvokeCall();
             InvokeCall = null;
-            InvokeTime = 0f;
         }
 
         if (LoadingAnimCall)
@@ -141,24 +165,23 @@
             if (LoadingAnimTime > animSpeed)
             {
                 LoadingAnimTime = 0.0f;
-                // For example, with 8 icons and curIndex 2, shades 0 to 3 land on icons 2, 1, 0
-                // and 7.
-                for (int i = 0, imax = col.Length; i < imax; ++i)
-                {
-                    int tIndex = (curIndex - i + icons.Length) % icons.Length;
-                    icons[tIndex].color = col[i];
-                }
-                // Advances to the next icon and wraps from the last icon back to 0.
-                curIndex = ((curIndex + 1) % icons.Length + icons.Length) % icons.Length;
+                StepLoadingAnim();
             }
         }
     }
 
     private void ActiveLoadingIcon()
     {
-        // The icon is only revealed while ShowIcon is still set.
-        if (ShowIcon)
-            icon_obj.SetActive(true);
+        // The icon is only revealed while ShowIcon is still set. If it is already visible, a
+        // repeated activation leaves the running sweep alone.
+        if (!ShowIcon || icon_obj.activeSelf)
+            return;
+
+        icon_obj.SetActive(true);
+        // Restarts the sweep and paints the whole gradient before the icon is first drawn.
+        curIndex = 0;
+        LoadingAnimTime = 0.0f;
+        StepLoadingAnim();
     }
 
     public static void Out()
@@ -183,16 +206,12 @@
 
         if (ShowIcon)
         {
+            // Each activation restarts both the reveal delay and the timeout.
             InvokeCall = ActiveLoadingIcon;
             InvokeTime = Time.realtimeSinceStartup;
-            // Clearing any earlier scheduled SelfOut means each activation restarts the 25-second
-            // timeout.
-            CancelInvoke();
-            Invoke("SelfOut", 25);
         }
         else
         {
-            CancelInvoke();
             // Dropping the pending reveal means the next activation waits the full delay again.
             icon_obj.SetActive(false);
             InvokeCall = null;
